In the menu, StopSound only does something for Ambiance. Asking it to stop select, change, cancel or SetSound is silently ignored, so an effect that has started always rings to its end. Even the ambiance can escape: if Initialize runs again while the loop is playing, the earlier loop keeps going and a later StopSound no longer reaches it. StopSound should silence every copy of the requested sound that is still playing, including copies started before a repeated Initialize. Volumes, overlapping effects and what PlaySound accepts should stay as they are.

StopSound takes any SoundInMenu value, but its switch has a single case, Ambiance, and the comment there admits that every other value passes through with no effect. A caller that stops SoundInMenu.select gets neither an error nor silence. The signature promises something the body delivers for one value only, and that is the gap I want to close.

The cause sits in PlaySound. The four effects are started by calling Play directly on the SoundEffect with a volume, a pitch and a pan. That form is fire and forget: the library starts an instance internally and hands back only a bool, which this code ignores. Once the call returns, nothing here holds a handle to what is sounding, so StopSound could not stop an effect even if it had a case for it.

The ambiance has a related hole. Initialize assigns a fresh result of CreateInstance to ambianceInstance every time it runs, without looking at what the field held. Several screens call Initialize, so repeated runs are normal. If the previous instance is still playing at that moment, the only reference this class had to it is overwritten. Because it is looped, it does not end by itself, and StopSound then stops the new instance, which may never have been started.

Take a concrete sequence: Initialize, PlaySound with Ambiance, Initialize again, StopSound with Ambiance. Under the present lines the second Initialize puts a silent instance in the field, StopSound stops that silent one, and the first loop carries on. With the new lines the second Initialize sees that the old instance is not disposed and not in the Stopped state, so it records it under Ambiance. StopSound then stops the current instance and the recorded one, and the menu is quiet.

For the effects, suppose soundVolume is 0.5 and select is played twice in quick succession, followed by StopSound with select. Today both copies sound at 0.5 and the stop falls through the switch. Afterwards both still sound at 0.5 and still overlap, but each is an instance I created and kept, so the stop ends both. A change sound in the same setting plays at 0.05 before and after, since the factor of 0.1f stays at the call.

The simplest alternative is one permanent instance per effect, the way the ambiance is handled. I reject it because calling Play on an instance that is already playing does not start a second copy. Rapid movement through a menu would then drop sounds that overlap today, and restarting the instance instead would cut the previous one short. A list per sound preserves the overlap, and a dictionary keyed by SoundInMenu lets StopSound look up exactly the value it is given.

For the repeated Initialize I also consider simply stopping the old loop before replacing it. That is shorter, but it changes what players hear: a screen that initializes while the music plays would suddenly go silent without anyone asking for it. Keeping the old loop alive and merely reachable is the gentler choice. The field still holds the newest instance, so screens that read ambianceInstance.State or its volume see the same thing as now.

Using my own instances brings one difference I have to absorb. When the platform has no room for another sound, SoundEffect.Play returns false and the menu simply misses a click. SoundEffectInstance.Play throws InstancePlayLimitException in the same situation. I catch precisely that exception, dispose the unused instance and carry on, so a crowded moment stays harmless. Anything else that goes wrong is not swallowed.

Pitch and pan need no extra work. The present calls pass 0.0f for both, and a newly created instance starts with both at zero, so only the volume has to be set before playing. The volume goes in unchanged from the expression used now, which means a value outside the accepted range is still rejected by the library and is not quietly clamped by me.

The tracked instances must not pile up over a long session. Whenever a new one is recorded, I first walk the list for that sound backwards and dispose and remove each entry that has finished. Walking backwards keeps the indexes valid while removing. The list therefore holds what is sounding plus, at most, a few finished copies waiting for the next play of the same sound, and no per-frame update is needed that the screens would have to remember to call.

Instances can also be disposed from outside, for example if the content behind them is unloaded; whether a screen does that at the wrong moment still has to be checked. Both the clean-up and StopSound ask IsDisposed of each tracked copy before touching its state or calling Stop on it, and Initialize does the same for the old ambiance. After a stop the list is cleared, so stopping the same sound twice in a row is harmless and a later play starts from an empty list.

One thing I deliberately leave alone is PlaySound with Ambiance when an older loop is still running after a repeated Initialize. It starts the current instance next to the old one, as it does today. Preventing that would mean deciding which loop wins, which is a separate question. What matters here is that one StopSound with Ambiance now ends both. The initialized flag keeps guarding both methods, so calls made too early still do nothing.

Tests should pin the two sequences above. One plays the ambiance, keeps a reference to ambianceInstance, initializes again, checks that the kept instance is still playing, and then verifies that stopping leaves it disposed and the new one stopped. Another plays select twice and cancel once, stops select and checks that cancel is untouched; as the effect instances are private, that probably needs an audio stand-in or a listening check. The existing assertion that ambianceInstance.Volume is 0.1 should hold without modification, because nothing here touches how that volume is set.

@@ -2,9 +2,11 @@
  * Plays and stops the menu's sounds through one shared instance created when the class is first
  * used. Initialize must run first: it loads the looped ambiance and four effects, and until it
  * runs PlaySound and StopSound do nothing. The ambiance volume is GameInfo's musicVolume rounded
- * to one decimal, while effects play at soundVolume.
+ * to one decimal, while effects play at soundVolume. Effects, and any ambiance left playing by a
+ * repeated Initialize, are tracked per sound so that StopSound can silence every copy.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 
 
@@ -24,6 +26,12 @@
         SoundEffect setSound, select, change, cancel;
         private Random random;
         /// <summary>
+        /// Started instances per sound, so that StopSound can still reach them. The current
+        /// ambiance is not in here, it stays in ambianceInstance.
+        /// </summary>
+        private readonly Dictionary<SoundInMenu, List<SoundEffectInstance>> tracked
+            = new Dictionary<SoundInMenu, List<SoundEffectInstance>>();
+        /// <summary>
         /// The flag guards PlaySound and StopSound. SetMusic has no such guard and needs Initialize
         /// to have run.
         /// </summary>
@@ -63,6 +71,13 @@
             // loading sounds
             this.ambiance = MenuInfo.Instance.menuContent.Load<SoundEffect>("Sound/Menu/helicoMenu2");
 
+            // Initialize can run again while the ambiance is playing. The old loop goes on, but
+            // it is tracked so that StopSound ends it too.
+            if (this.ambianceInstance != null && !this.ambianceInstance.IsDisposed
+                && this.ambianceInstance.State != SoundState.Stopped)
+            {
+                Track(SoundInMenu.Ambiance, this.ambianceInstance);
+            }
             this.ambianceInstance = ambiance.CreateInstance();
             // Looping keeps the ambiance playing until StopSound is called with Ambiance.
             this.ambianceInstance.IsLooped = true;
@@ -81,6 +96,49 @@
             this.ambianceInstance.Volume = (float)Math.Round(vol, 1);        
         }
 
+        /// <summary>
+        /// Remember a started instance and release the finished ones of the same sound
+        /// </summary>
+        private void Track(SoundInMenu sound, SoundEffectInstance soundInstance)
+        {
+            List<SoundEffectInstance> copies;
+            if (!tracked.TryGetValue(sound, out copies))
+            {
+                copies = new List<SoundEffectInstance>();
+                tracked.Add(sound, copies);
+            }
+
+            for (int i = copies.Count - 1; i >= 0; i--)
+            {
+                if (copies[i].IsDisposed || copies[i].State == SoundState.Stopped)
+                {
+                    copies[i].Dispose();
+                    copies.RemoveAt(i);
+                }
+            }
+            copies.Add(soundInstance);
+        }
+
+        /// <summary>
+        /// Play an effect on its own instance, so that copies can overlap and be stopped
+        /// </summary>
+        private void PlayEffect(SoundInMenu sound, SoundEffect effect, float volume)
+        {
+            // A new instance already has pitch and pan at zero.
+            SoundEffectInstance effectInstance = effect.CreateInstance();
+            effectInstance.Volume = volume;
+            try
+            {
+                effectInstance.Play();
+                Track(sound, effectInstance);
+            }
+            catch (InstancePlayLimitException)
+            {
+                // Too many sounds at once: this effect is skipped.
+                effectInstance.Dispose();
+            }
+        }
+
         public void PlaySound(SoundInMenu sound)
         {
             float vol = GameInfo.Instance.musicVolume;
@@ -93,18 +151,18 @@
                         this.ambianceInstance.Play();
                         break;
                     case SoundInMenu.SetSound:
-                        this.setSound.Play(GameInfo.Instance.soundVolume,0.0f,0.0f);
+                        PlayEffect(sound, this.setSound, GameInfo.Instance.soundVolume);
                         break;
                     case SoundInMenu.select:
-                        this.select.Play(GameInfo.Instance.soundVolume, 0.0f, 0.0f);
+                        PlayEffect(sound, this.select, GameInfo.Instance.soundVolume);
                         break;
                     case SoundInMenu.change:
                         // The change sound plays at a tenth of the effect volume; every effect
                         // plays with pitch and pan at zero.
-                        this.change.Play(0.1f * GameInfo.Instance.soundVolume, 0.0f, 0.0f);
+                        PlayEffect(sound, this.change, 0.1f * GameInfo.Instance.soundVolume);
                         break;
                     case SoundInMenu.cancel:
-                        this.cancel.Play(GameInfo.Instance.soundVolume, 0.0f, 0.0f);
+                        PlayEffect(sound, this.cancel, GameInfo.Instance.soundVolume);
                         break;
                 }
             }
@@ -117,10 +175,24 @@
                 switch (sound)
                 {
                     case SoundInMenu.Ambiance:
-                        // Only the ambiance can be stopped; any other value passes through the
-                        // switch with no effect.
+                        // The current ambiance is kept for the next PlaySound, so it is only
+                        // stopped and not disposed.
                         this.ambianceInstance.Stop();
                         break;
+                }
+
+                List<SoundEffectInstance> copies;
+                if (tracked.TryGetValue(sound, out copies))
+                {
+                    foreach (SoundEffectInstance copy in copies)
+                    {
+                        if (!copy.IsDisposed)
+                        {
+                            copy.Stop();
+                            copy.Dispose();
+                        }
+                    }
+                    copies.Clear();
                 }
             }
         }
